Contact imports follow a fixed hourly rhythm per user, and nothing lets the rest of the server ask for one user to be brought up to date sooner. The interval check skips anyone synced recently, and the only way to discard a user's delta state without removing the user is to reset everybody. We want other code to be able to request that a given user is imported in the next run regardless of the interval, optionally as a complete reload. Repeated requests should collapse into one, removed users should not be imported, and the regular schedule should otherwise behave as today.

The parameterless ImportContacts is driven purely by time. It takes entries from _nextSyncList and, for each one with a delta entry, compares LastSyncAt with the current time minus ImportIntervalInMinutes. A user whose state is newer than that is skipped, and the trace line says when the next sync may come. That is right for background work, but it leaves no room for a user who needs fresh contacts now, for instance after reorganising an address book.

Two existing members come near to this without covering it. Reset discards delta state, but for every user at once, and it empties the schedule too. The overload taking an IUserSyncInfo imports a single user directly, but it does so in the caller's own flow, and nothing in it asks for a complete reload. What is missing is a way to leave a wish for one user and have the regular run honour it.

I want the request to be a note that the run picks up, not an import started by the caller. _contanctQueryDeltas is a plain Dictionary, and a request may well come from a web request thread while a run is using that dictionary. If the request only writes to a ConcurrentDictionary, the removal of delta state for a full reload happens inside the run. This does not make the older statics thread safe, but it adds no new outside writer to them.

The obvious alternative is to backdate the user in _nextSyncList so that the entry looks due. That alone is not enough: the LastSyncAt comparison inside the loop looks at the delta entry, not at the schedule entry, so a recently synced user could still be skipped. It would also make the feature depend on how the list orders its entries and applies the limit of 100. Serving requests before GetNext is called avoids both questions.

Each pending request holds one boolean, which says whether a full reload is wanted. When a second request arrives for the same oid, the two values are combined with a logical or. A plain request after a full one must not weaken it, and a full one after a plain one must strengthen it. So two calls, first with true and then with false, leave one entry holding true, and the user is imported once with the delta state dropped.

Take a user whose delta was synced 20 minutes ago, with the 60-minute interval. Today, if the schedule returns that user, the comparison is true and the loop continues without importing, and no call on this class lets a caller ask the next run to import that user anyway. With a pending request, the run takes the oid out of the pending set and calls the private import before it looks at the schedule. Without a request, the same user meets the same comparison and is skipped just as now.

Now take the same user with a full reload requested. The delta entry is removed first, so the next fetch has to create a new ContactsDelta, which is the state Reset gives every user. I expect the provider then to return the whole contact list and the adapter to store it as it does after a reset. How the adapter treats contacts that have vanished in the meantime still has to be checked, but it is the same question Reset already raises.

The request is taken out before the import starts, not after it finishes. If the import throws, the exception leaves the run as exceptions from scheduled imports do, and that request does not come back to block every later run. The requests not yet reached stay pending. A request that arrives while the same user is being imported is also kept, because it creates a fresh entry, and that is right since the running fetch may have missed the latest change. The price is that a failed request is not repeated by itself; after a full request whose contact fetch failed, the delta state is already gone, so the next ordinary import still starts afresh.

A requested user may also be due on the schedule. A successful import probably moves the user forward there, but a failed fetch would leave the entry due, and the loop would go straight back to the provider for the same person. I therefore collect the oids served by request and pass over them in the loop. This matters only within one run; the next run starts with an empty set.

Removal and reset need care. RemoveUser has to drop a pending request, otherwise a user who was just removed would be imported again by the next run. Its return value must keep its meaning, so the request removal stands apart from the two combined removals and does not affect the result. Code that removes and re-adds an identity loses a pending request on the way, which I accept because its delta state is dropped at that moment as well. Reset clears the pending set along with the schedule, since the known users may be different afterwards.

The new call answers with a boolean. It returns false for a null or empty oid and while ContactSyncEnabled is false, because accepting a request that no run is going to serve would mislead the caller. It does not check that the oid belongs to a known user; that stays with the caller, and the summary says so. The full reload argument is optional and defaults to false, the cheaper choice. FederatedIdentityImporter keeps awaiting ImportContacts exactly as it does now, so nothing there has to change.

A test should pin down that a user synced 20 minutes ago is fetched once when requested and not at all otherwise, and that a full request followed by a plain one still starts without the old delta link. It should also show that a request followed by RemoveUser causes no fetch while RemoveUser returns the same value as before. One more case worth having is a requested user who is also due and whose fetch returns null: the provider should be asked for that user's contacts only once in that run.

@@ -4,7 +4,8 @@
  * start time. The parameterless ImportContacts takes entries from that list, skips any whose delta
  * state was synced within the last interval, and imports the rest through the private overload.
  * That overload fetches contacts and people, stores them through FederationDataAdapter and
- * reschedules the user. Per-user delta links and read counters live in static dictionaries keyed
+ * reschedules the user. Users named through RequestSync come first in the next run, whatever
+ * their last sync time. Per-user delta links and read counters live in static dictionaries keyed
  * by object id. Canonical number updates pass through a concurrent queue that one task at a time
  * drains under a write lock.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Delta state per user oid. An entry is created on the first fetch and dropped when the
-        /// adapter reports deleteAll, or by RemoveUser or Reset.
+        /// adapter reports deleteAll, when a requested full reload starts, or by RemoveUser or Reset.
         /// </summary>
         private static Dictionary<string, ContactsDelta> _contanctQueryDeltas = new Dictionary<string, ContactsDelta>();
         /// <summary>
@@ -53,6 +54,12 @@
         /// </summary>
         private static ContactsDelta _globalQueryDelta = new ContactsDelta();
         private static SortedSyncList _nextSyncList = new SortedSyncList();
+        /// <summary>
+        /// Pending requests per user oid, served at the start of the next run. The value is true
+        /// when the user's delta state is to be dropped first, so that all contacts are reloaded.
+        /// Concurrent, because requests may arrive while a run is in progress.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _requestedSyncs = new ConcurrentDictionary<string, bool>();
         internal static FederationErrorHandler ErrorHandler { get; set; } = new ContactErrorHandling();
         
         /// <summary>
@@ -74,13 +81,14 @@
         private static readonly int ImportIntervalInMinutes = 60;
 
         /// <summary>
-        /// Clears delta state and the schedule, so the next fetch for each user starts from a new
-        /// ContactsDelta; read counters in _lastReadTimeStampMap are kept.
+        /// Clears delta state, the schedule and pending sync requests, so the next fetch for each
+        /// user starts from a new ContactsDelta; read counters in _lastReadTimeStampMap are kept.
         /// </summary>
         public static void Reset()
         {
             _contanctQueryDeltas.Clear();
             _nextSyncList.Clear();
+            _requestedSyncs.Clear();
         }
 
         public static void ResetNextSyncList()
@@ -105,14 +113,27 @@
                 return count;
             }
 
+            // Requests are served before the schedule is read, so that users imported here are
+            // already rescheduled when the due entries are picked.
+            var requestedOids = new HashSet<string>();
+            count += await ImportRequestedContacts(requestedOids);
+
             var syncEntries = _nextSyncList.GetNext(ImportIntervalInMinutes, 100);
             foreach (var entry in syncEntries)
             {
+                // A requested user whose fetch failed can still be due; do not ask the provider
+                // again within the same run.
+                if (requestedOids.Contains(entry.Oid))
+                {
+                    continue;
+                }
+
                 ContactsDelta deltaQuery;
                 if (_contanctQueryDeltas.TryGetValue(entry.Oid, out deltaQuery))
                 {
                     // Example with the 60-minute interval: a user whose delta was synced 20
                     // minutes ago is skipped, while one synced 61 minutes ago is imported again.
+                    // Users served through RequestSync do not get as far as this check.
                     if (deltaQuery.LastSyncAt > DateTimeOffset.Now.AddMinutes(-1 * ImportIntervalInMinutes))
                     {
                         ClassTrace.TraceInfo("ImportContact", $"Sync Contacts of user {entry.Oid}/{FederatedIdentityImporter.GetUpn(entry.Oid)} skipped NextSync after: {entry.LastSyncAt.AddMinutes(ImportIntervalInMinutes)}");
@@ -141,6 +162,46 @@
         public static async Task<int> ImportContacts(IUserSyncInfo userSyncInfo)
         {
             return await ImportContacts(userSyncInfo.UniquePrincipalName, userSyncInfo.Id);
+        }
+
+        /// <summary>
+        /// Asks for the contacts of one user to be imported in the next run, even if they were
+        /// synced within the last interval. With fullReload the user's delta state is dropped
+        /// first. Several requests for the same user are merged, and a full reload wins. The
+        /// caller has to pass the oid of a known user.
+        /// </summary>
+        /// <returns>false if the oid is empty or contact sync is disabled, otherwise true</returns>
+        public static bool RequestSync(string oid, bool fullReload = false)
+        {
+            if (string.IsNullOrEmpty(oid) || !FederatedIdentityImporter.ContactSyncEnabled) return false;
+            _requestedSyncs.AddOrUpdate(oid, fullReload, (key, pendingFullReload) => pendingFullReload || fullReload);
+            return true;
+        }
+
+        /// <summary>
+        /// Imports all users with a pending request and adds their oids to importedOids.
+        /// </summary>
+        private static async Task<int> ImportRequestedContacts(HashSet<string> importedOids)
+        {
+            int count = 0;
+            foreach (var oid in _requestedSyncs.Keys)
+            {
+                // Taken out before the import, so that a failing user does not block later runs
+                // and a request arriving during the import is kept for the next run.
+                if (!_requestedSyncs.TryRemove(oid, out var fullReload))
+                {
+                    continue;
+                }
+                importedOids.Add(oid);
+                if (fullReload)
+                {
+                    _contanctQueryDeltas.Remove(oid);
+                }
+                var upn = FederatedIdentityImporter.GetUpn(oid);
+                ClassTrace.TraceInfo("ImportRequestedContacts", $"Requested sync of user {oid}/{upn} full reload: {fullReload}");
+                count += await ImportContacts(upn, oid);
+            }
+            return count;
         }
 
         public static void AddToSyncList(IUserSyncInfo userSyncInfo)
@@ -338,6 +399,9 @@
 
         public static bool RemoveUser(string oid)
         {
+            // A pending request must not import the removed user again; it has no influence on the
+            // result.
+            _requestedSyncs.TryRemove(oid, out _);
             // The non-short-circuit & makes both removals always run; the result is true only if
             // the oid was present in both.
             return _contanctQueryDeltas.Remove(oid) & _nextSyncList.Remove(oid);
